The antenna settings screen can come up completely empty. This happens when the sensor offers a choice of antenna and the stored last used antenna is not one the driver supports, so cut-off angle, reset and info also become unreachable. The screen should always list those entries, show the antenna type as unknown in that case, and let the user pick a supported one. Confirming without picking must not alter the stored antenna. Where the driver reports no antennas, the antenna type entry should not be offered. Otherwise, entries and their order stay as they are.

The empty screen comes from one lookup. PrepareAntennaTypeDialog fills m_slstAntCode2Item with the antennas the driver supports and then reads m_slstAntCode2Item[eLastUsedAntenna] to find the item to preselect. The indexer of a SortedList throws KeyNotFoundException for a missing key, and nothing in the method checks for that. The comment on those lines even says where the exception ends up: in the constructor's catch, with the list never published.

It costs so much because of where the call sits. The constructor calls PrepareAntennaTypeDialog before it picks one of the four arrays, and m_lstSettingsItems is filled only in the loop after them. One bad antenna code therefore takes down cut-off angle, reset, upgrade and info, none of which depends on the antenna type.

Take a driver that supports two antennas with codes A and B, and a stored code C. Under the present lines the dictionary holds A and B, the indexer is asked for C, it throws, and no entry reaches the list. Under the new lines TryGetValue returns false, the type entry gets Strings.InfoUnknown as its Description, no item is preselected, and the constructor goes on to list every entry. With stored code B both versions select B and show its name.

A stored code the driver no longer knows is plausible: settings outlive a software version, and the set of supported antennas belongs to the driver. The existing replacement of GNSSAntennaCode.Unknown by a default code does not cover it, because it tests for that one value only. The default itself would fail in the same way if a driver did not list it, and the lookup I want handles that too.

I consider falling back to the default antenna whenever the stored one is unsupported, since the code does so for Unknown. I decide against it. Unknown means nothing was ever chosen, whereas an unsupported code means something was chosen that can't be matched. Showing a definite antenna name there would tell the surveyor that an antenna is in use which nobody picked. The close handler already uses InfoUnknown for an antenna it cannot identify, so the same text fits here.

Wrapping the call in its own try block would also keep the screen alive, but it would leave the type entry with no description and a half-prepared dialog, and it would hide other faults. A missing key is an ordinary state of the data, so an ordinary branch is the better answer.

Leaving the dialog without a preselected item has a consequence in SelectAntennaTypeViewModel_OnClosed. On OK it dereferences m_dlgSelectAntennaType.SelectedItem straight away, which would throw a NullReferenceException if the user confirms without choosing. The catch would log it, so nothing would break visibly, but I don't want a normal user action to run through an exception. I return early when nothing is selected, so the stored antenna and the description stay as they were and Save is not called.

That early return must not be folded into the existing null handling by writing SelectedItem?.Value. The as-cast would then give null, and the handler would store GNSSAntennaCode.Unknown over the old code. The user would lose the stored value merely by confirming an untouched dialog. An item that is selected but holds no antenna still takes the old path, with Unknown stored and InfoUnknown shown.

The second gap is the case without antennas. If the driver is missing or returns null, the dialog is never created, yet the arrays for this sensor type still contain m_setSelectAntennaType. Tapping it passes a null m_dlgSelectAntennaType to ShowDialogViewModel, which at best does nothing. If the driver returns an empty array, the dialog is created with no items and the indexer throws again, so the screen is blank. I treat null and empty alike: no dialog is built, and the entry is listed only when the dialog exists.

Adding that condition to the present layout would need more arrays, since there are already four for two independent conditions. They also hide the one real ordering difference: for the sensor type with the antenna choice, upgrade comes before reset, and for the others reset comes before upgrade. Building the list step by step states each condition once. Cut-off angle is always first, height follows when its item exists, type follows when its dialog exists, then the upgrade and reset pair in the order for the sensor, and info is last.

I keep the preparation ahead of the first Add call. It still writes the type entry's Description, and if something unexpected does throw, such as a driver reporting the same code twice, which makes the SortedList's Add fail, the outcome is the same as today rather than a list cut off after the first entries. I leave duplicate codes alone, because that would be a fault in the driver and not a state that settings can get into.

SetAntennaName has a milder form of the same flaw. Its Array.Find returns null for an unsupported code, and the null-conditional then sets the Description to null, so the entry would show no antenna at all. Falling back to InfoUnknown there makes the two places that derive the text from the stored code agree. The comments that describe the throwing lookup, the null description and when the dialog exists have to follow, otherwise they would state things that are no longer true.

For callers little moves. The screen is opened through ShowViewModel with AntennaSettingsViewModel as the type argument, and a test waits for this view model to be shown; neither the constructor's parameters nor Items change shape. What remains to be checked is that SelectionListDialogViewModel accepts having no SelectedItem when it opens. It probably does, as the property has no value until someone sets it, but I would try it on a device.

Tests should pin down the stored code that is missing from the driver's antennas: all entries present, the type entry reading InfoUnknown, and the stored code unchanged after OK with nothing selected. A second case should use a null and an empty antenna array and expect the type entry to be absent while the others remain. A third should fix the full order for both sensor kinds, with and without the height entry, because the swap of upgrade and reset is easy to lose.

@@ -42,8 +42,8 @@
       /// </summary>
       private ObservableCollection<SelectableListViewItem> m_lstSettingsItems = new ObservableCollection<SelectableListViewItem>();
       /// <summary>
-      /// Created only for Viva sensors, and only when the driver reports antennas; otherwise it
-      /// stays null.
+      /// Created only for sensors with a selectable antenna, and only when the driver reports at
+      /// least one; otherwise it stays null and the antenna type entry is not listed.
       /// </summary>
       SelectionListDialogViewModel m_dlgSelectAntennaType;
       private IDialogViewModel m_dlgAntennaHt;
@@ -153,66 +153,40 @@
                m_setAntennaHt.Description = GetAntennaHeightAsText();
             }
 
-            SelectableListViewItem[] arrSettingsItems = null;
-            // Only Viva sensors get the antenna type entry; PrepareAntennaTypeDialog also writes
-            // that entry's Description, so it must run after the item exists.
-            if (m_gnssDevice.SensorType == GNSSSensorType.kGNSSSensorViva)
+            // PrepareAntennaTypeDialog also writes the type entry's Description, so it must run
+            // after the item exists. It runs before the first entry is listed, because its outcome
+            // decides whether the type entry is offered.
+            bool hasSelectableAntenna = (m_gnssDevice.SensorType == GNSSSensorType.kGNSSSensorViva);
+            if (hasSelectableAntenna)
             {
                PrepareAntennaTypeDialog();
-               if (m_setAntennaHt == null)
-               {
-                  // Array order is the on-screen order; the height entry, when present, always
-                  // follows the cut-off angle.
-                  arrSettingsItems = new SelectableListViewItem[] 
-                     {
-                        m_setCutOffAngle, 
-                        m_setSelectAntennaType,
-                        m_upgradeAntenna, 
-                        m_setResetAntenna,
-                        m_setAntennaInfo
-                     };
-               }
-               else
-               {
-                  arrSettingsItems = new SelectableListViewItem[] 
-                     {
-                        m_setCutOffAngle,
-                        m_setAntennaHt,
-                        m_setSelectAntennaType,
-                        m_upgradeAntenna, 
-                        m_setResetAntenna,
-                        m_setAntennaInfo
-                     };
-               }
+            }
+
+            // The order of the Add calls is the on-screen order; the height entry, when present,
+            // always follows the cut-off angle.
+            m_lstSettingsItems.Add(m_setCutOffAngle);
+            if (m_setAntennaHt != null)
+            {
+               m_lstSettingsItems.Add(m_setAntennaHt);
+            }
+            // Without a dialog there is no antenna to choose, so the entry is left out.
+            if (m_dlgSelectAntennaType != null)
+            {
+               m_lstSettingsItems.Add(m_setSelectAntennaType);
+            }
+            // Sensors with a selectable antenna list the upgrade before the reset, all others
+            // after it.
+            if (hasSelectableAntenna)
+            {
+               m_lstSettingsItems.Add(m_upgradeAntenna);
+               m_lstSettingsItems.Add(m_setResetAntenna);
             }
             else
             {
-               if (m_setAntennaHt == null)
-               {
-                  arrSettingsItems = new SelectableListViewItem[] 
-                     {
-                        m_setCutOffAngle, 
-                        m_setResetAntenna,
-                        m_upgradeAntenna,
-                        m_setAntennaInfo
-                     };
-               }
-               else
-               {
-                  arrSettingsItems = new SelectableListViewItem[] 
-                     {
-                        m_setCutOffAngle, 
-                        m_setAntennaHt, 
-                        m_setResetAntenna,
-                        m_upgradeAntenna,
-                        m_setAntennaInfo
-                     };
-               }
-            }
-            foreach (var item in arrSettingsItems)
-            {
-               m_lstSettingsItems.Add(item);
-            }
+               m_lstSettingsItems.Add(m_setResetAntenna);
+               m_lstSettingsItems.Add(m_upgradeAntenna);
+            }
+            m_lstSettingsItems.Add(m_setAntennaInfo);
             // Assigns the same collection instance, but the setter still raises PropertyChanged so
             // bindings pick up the filled list.
             Items = m_lstSettingsItems;
@@ -242,9 +216,10 @@
             {
                eLastUsedAntenna = GNSSAntennaCode.kLEIAS115;
             }
-            // Array.Find returns null when no supported antenna has the code, so the
-            // null-conditional sets Description to null in that case.
-            m_setSelectAntennaType.Description = Array.Find(arrAntennas, (additional) => additional.Code == eLastUsedAntenna)?.Name;
+            // Array.Find returns null when no supported antenna has the code; InfoUnknown is shown
+            // in that case.
+            m_setSelectAntennaType.Description = Array.Find(arrAntennas, (additional) => additional.Code == eLastUsedAntenna)?.Name
+               ?? Strings.InfoUnknown;
          }
       }
 
@@ -319,7 +294,8 @@
 
       /// <summary>
       /// Builds the antenna type selection dialog from the driver's supported antennas and
-      /// preselects the last used one.
+      /// preselects the last used one if it is among them. Without any supported antenna no dialog
+      /// is built.
       /// </summary>
       private void PrepareAntennaTypeDialog()
       {
@@ -330,7 +306,7 @@
             arrAntennas = gnssDeviceDriver.SupportedAntennas;
          }
 
-         if (arrAntennas != null)
+         if ((arrAntennas != null) && (arrAntennas.Length > 0))
          {
             m_dlgSelectAntennaType = new SelectionListDialogViewModel();
             m_dlgSelectAntennaType.Title = Strings.AntennaType;
@@ -358,11 +334,19 @@
                eLastUsedAntenna = GNSSAntennaCode.kLEIAS115;
             }
 
-            // The indexer requires the code to be among the driver's antennas; otherwise
-            // KeyNotFoundException propagates to the constructor's catch and the list is not
-            // published.
-            m_dlgSelectAntennaType.SelectedItem = m_slstAntCode2Item[eLastUsedAntenna];
-            m_setSelectAntennaType.Description = ((GNSS.IGNSSAntenna)m_dlgSelectAntennaType.SelectedItem.Value).Name;
+            // The stored code may be missing from the driver's antennas. Then nothing is
+            // preselected and the entry shows InfoUnknown; the stored code itself is kept until the
+            // user picks another antenna.
+            SelectableListViewItem lastUsedItem;
+            if (m_slstAntCode2Item.TryGetValue(eLastUsedAntenna, out lastUsedItem))
+            {
+               m_dlgSelectAntennaType.SelectedItem = lastUsedItem;
+               m_setSelectAntennaType.Description = lastUsedItem.Name;
+            }
+            else
+            {
+               m_setSelectAntennaType.Description = Strings.InfoUnknown;
+            }
          }
       }
 
@@ -434,8 +418,8 @@
             }
             else if (settingsItem.Name == m_setSelectAntennaType.Name)
             {
-               // The type entry only appears for Viva sensors, which are also the only case where
-               // this dialog is built.
+               // The type entry is listed only when this dialog was built, so the dialog is
+               // non-null here.
                this.ShowDialogViewModel(m_dlgSelectAntennaType);
             }
             else if (settingsItem.Name == m_upgradeAntenna.Name)
@@ -475,9 +459,17 @@
          {
             if (result == DialogViewResult.OK)
             {
+               // Nothing is preselected when the stored antenna is not supported. Confirming
+               // without a choice then keeps the stored antenna as it is.
+               SelectableListViewItem selectedItem = m_dlgSelectAntennaType.SelectedItem;
+               if (selectedItem == null)
+               {
+                  return;
+               }
+
                // The as-cast yields null when the selected item does not hold an antenna; then
                // Unknown is stored and InfoUnknown is shown.
-               GNSS.IGNSSAntenna antenna = m_dlgSelectAntennaType.SelectedItem.Value as GNSS.IGNSSAntenna;
+               GNSS.IGNSSAntenna antenna = selectedItem.Value as GNSS.IGNSSAntenna;
                GNSSSettings gnssSettings = GNSSMeasurementEngine.Settings;
 
                gnssSettings.Devices.GNSSSettings.LastUsedAntenna = (antenna == null ? GNSSAntennaCode.Unknown : antenna.Code);
